The evaluation update test claims that an update replaces the bulletins, but the evaluation is registered without any. The one update that goes through has nothing to replace, so an implementation that only appends would pass. The refused update is checked only by its message, so nothing shows that the stored evaluation survives it.

Extend the test so that a later update demonstrably takes the place of an earlier one, for both labels and bulletins, and a refused update leaves the stored labels and bulletins as they were. All existing checks must stay.

The registration in this test posts a searched name and the matches, each labelled "pending", and no bulletins at all. The update that follows is then checked in the database: the labels are "confirmed", "court", "homonym" and "sanctions", and there is exactly one bulletin. That proves an update stores the right bulletin. It does not prove that an update removes an old one, because the evaluation has no old one at that point.

The refusal has a similar gap. The test posts an empty matches list and compares the error message with "A required value is missing: matches". It then stops. A service that cleared the labels or bulletins before noticing the missing matches, and saved that, would still give the same message and still pass.

Take a service that inserts the new bulletins without deleting the previous ones. Under the present lines the evaluation goes from no bulletins to one, and the expected one-element array matches. With a second successful update that registers a different bulletin, the same faulty service holds two rows, and an expectation of just the second bulletin fails. So the missing ingredient is a second update, not a stricter comparison on the first.

I send both hits again in that second update, each labelled "confirmed", plus one registered bulletin labelled "press". The expected labels are then "confirmed" and "press". That one payload covers several things. "court", "homonym" and "sanctions" have to go, "press" has to arrive, and "confirmed", which the evaluation already holds and which both matches now carry, has to be there once and not twice. The overlap is deliberate: a label present before and after is where a replace that deletes and inserts carelessly is most likely to leave a duplicate or lose the row.

I keep both hits rather than dropping one, because the subject here is what happens to labels and bulletins between two updates. Sending fewer matches raises a separate question about the matches themselves, and a failure would be harder to read if both were mixed. Reusing the hits also means the second update differs from the first only in the labels, the bulletins and the second hit's evaluation. The bulletin carries a year and is sent with register true, so there is no doubt that it is meant to be stored.

The database now has to be read at four moments: after registration, after the first update, after the second, and after the refusal. Copying the unit-of-work block four times would bury the test, so I move the reading into a private StoredAsync that takes the evaluation id and returns the labels and the bulletin urls. It keeps the same queries, including reading EvaluationId through EF.Property for the labels. Each call begins its own unit of work, so each read should get a fresh context and see what the requests have saved rather than entities tracked earlier.

Both arrays come back sorted. The present check already sorts the labels because their stored order is not asserted, and I apply the same to the urls. With a single expected bulletin, sorting cannot hide anything, and no Distinct is involved, so a duplicated label or bulletin still shows up as an extra element. The first update keeps its exact expectations: the same four labels and the same single bulletin. Only the place where the rows are read changes.

Right after registration I also assert that there are no stored bulletins. It is a small check, but it states the starting point the test depends on: whatever bulletin is found later comes from an update. I do not assert the stored labels at that moment. Both matches are registered with "pending", and whether registration stores that once or once per match is a question for a registration test. Pinning it here would tie this test to something it is not about.

For the refusal, I read the evaluation again after the message check and compare it with what was read after the second update. Comparing with that earlier reading, instead of repeating the literals, says directly what is meant: nothing moved. The literals are already pinned a few lines earlier, so the comparison cannot pass on two equally wrong readings. If the service had dropped the bulletins before refusing, the second reading would hold one url and the last one none, and the test would fail where today it passes.

I considered a separate test for the second update. It would need its own source, kind and registration only to reach the state this test already has, and this test's name already promises that an update replaces the bulletins. Extending it makes that promise true with less setup. The comment at the top of the file speaks of tests reading the database directly, so I add a line there saying that StoredAsync does this for an evaluation's labels and bulletins. No new import is needed, since the queries and the unit of work are already used here.

@@ -4,7 +4,8 @@
  * then creates a kind and an enabled source, and the method returns the tenant admin's token, the
  * tenant id and the source JSON with its kind attached. Hit builds search hits on that source, and
  * Result unwraps each answer, failing with the error message when success is false. Where HTTP
- * cannot show an effect, the tests open a unit of work and read or write the database directly.
+ * cannot show an effect, the tests open a unit of work and read or write the database directly;
+ * StoredAsync does so to read an evaluation's labels and bulletins.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +60,8 @@
                 matches = hits.Select(h => new { hit = h, labels = new[] { "pending" }, evaluation = 0 }).ToArray()
             }, token));
             var id = (long)registered["evaluationId"];
+            // Registered without bulletins, so any found later come from an update.
+            Assert.Empty((await StoredAsync(id)).urls);
 
             // The update sends "sanctions" twice, gives the two matches different evaluations, and
             // adds two bulletins, only the first with register true.
@@ -87,27 +90,32 @@
             // the update; "pending" is gone.
             Assert.Equal(new[] { "homonym" }, matches["nonEvaluatedMatches"].Single(x => (string)x["hit"]["documento"] == "222")["labels"].ToObject<string[]>());
 
-            // The evaluation keeps each label once, and the registered bulletin only.
-            var uowManager = _host.Services.GetRequiredService<IUnitOfWorkManager>();
-            // A unit of work must be active for uowManager.Current to hand out the DbContext.
-            using (var uow = uowManager.Begin())
-            {
-                var context = uowManager.Current.GetDbContext<ComplianceDbContext>();
-                // EvaluationId is read through EF.Property by its name in the model, not through a
-                // member of the label type.
-                var labels = await context.EvaluationLabels.Where(x => EF.Property<long>(x, "EvaluationId") == id).Select(x => x.Label).ToListAsync();
-                // Labels of the matches and of the registered bulletin together, sorted because
-                // their stored order is not asserted; "skipped" belongs to the unregistered
-                // bulletin and is absent.
-                Assert.Equal(new[] { "confirmed", "court", "homonym", "sanctions" }, labels.OrderBy(x => x));
-                // Only the bulletin sent with register true is stored.
-                Assert.Equal(new[] { "http://bo/1" }, await context.EvaluationBulletins.Where(x => x.EvaluationId == id).Select(x => x.Url).ToListAsync());
-                await uow.CompleteAsync();
-            }
+            // The evaluation keeps each label once, those of the matches and of the registered
+            // bulletin together; "skipped" belongs to the unregistered bulletin and is absent.
+            var first = await StoredAsync(id);
+            Assert.Equal(new[] { "confirmed", "court", "homonym", "sanctions" }, first.labels);
+            // Only the bulletin sent with register true is stored.
+            Assert.Equal(new[] { "http://bo/1" }, first.urls);
+
+            // A second update puts its own labels and bulletin in place of those; "confirmed" was
+            // there before, is sent with both matches, and is still kept once.
+            Result(await _host.PostAsync(Api + "LdiEvaluation/UpdateRegisteredEvaluation", new
+            {
+                evaluationId = id,
+                matches = hits.Select(h => new { hit = h, labels = new[] { "confirmed" }, evaluation = 2 }).ToArray(),
+                bulletins = new object[] { new { url = "http://bo/2", year = 2024, labels = new[] { "press" }, register = true } }
+            }, token));
+            var second = await StoredAsync(id);
+            Assert.Equal(new[] { "confirmed", "press" }, second.labels);
+            Assert.Equal(new[] { "http://bo/2" }, second.urls);
 
             // An update with an empty matches list is refused, and the exact message is checked.
             var none = await _host.PostAsync(Api + "LdiEvaluation/UpdateRegisteredEvaluation", new { evaluationId = id, matches = new object[0] }, token);
             Assert.Equal("A required value is missing: matches", (string)none["error"]["message"]);
+            // The refusal leaves what the second update stored.
+            var kept = await StoredAsync(id);
+            Assert.Equal(second.labels, kept.labels);
+            Assert.Equal(second.urls, kept.urls);
         }
 
         [Fact]
@@ -184,6 +192,26 @@
             return new { fuente = source, nombre = name, documento = document, score = 90 };
         }
 
+        /// <summary>
+        /// The labels and the bulletin urls the database holds for an evaluation, sorted because
+        /// their stored order is not asserted.
+        /// </summary>
+        private async Task<(string[] labels, string[] urls)> StoredAsync(long id)
+        {
+            var uowManager = _host.Services.GetRequiredService<IUnitOfWorkManager>();
+            // A unit of work must be active for uowManager.Current to hand out the DbContext.
+            using (var uow = uowManager.Begin())
+            {
+                var context = uowManager.Current.GetDbContext<ComplianceDbContext>();
+                // EvaluationId is read through EF.Property by its name in the model, not through a
+                // member of the label type.
+                var labels = await context.EvaluationLabels.Where(x => EF.Property<long>(x, "EvaluationId") == id).Select(x => x.Label).ToListAsync();
+                var urls = await context.EvaluationBulletins.Where(x => x.EvaluationId == id).Select(x => x.Url).ToListAsync();
+                await uow.CompleteAsync();
+                return (labels.OrderBy(x => x).ToArray(), urls.OrderBy(x => x).ToArray());
+            }
+        }
+
         private static JToken Result(JObject answer)
         {
             // SelectToken yields null when there is no error message, so the assertion then has no
